In the gift voucher window, a preset chip's value is read from its caption by keeping only the digits, so a caption such as "€ 12,50" would count as 1250. Each chip should have a fixed value of 10, 25, 50 or 100 and show that value with the currency symbol in use. The window should also show the same amount the same way however it was chosen: today 25 entered on the keypad leaves the 25 chip unmarked. From opening onwards, the chip marks, custom amount text and add button must always agree with the current amount.

The voucher amount is real money, yet the preset path gets it from display text. Quick_Click takes the Content of the button, keeps the characters that are digits and hands the result to decimal.TryParse. That holds only while a caption is a whole number with a currency sign. The separator is thrown away along with the sign, so any caption with decimals is read a hundred times too high, and nothing in the handler notices.

With "€ 25" the filter gives "25" and _amount becomes 25, which is right. If someone restyles the same chip as "€ 25,00", the filter gives "2500" and _amount becomes 2500, with the chip marked and the add button enabled as if all were well. The four chips probably carry whole numbers today, so this is a trap for the next caption change and not a sum that is wrong now.

The second weakness is that the look of the window depends on the route and not on the amount. Quick_Click marks the clicked chip and puts the custom label back to its placeholder. Custom_Click clears every chip and writes the amount in the label. Both handlers carry their own loop over Chips and their own copy of the placeholder code, while UpdateAdd covers only the button.

The result shows when the keypad returns 25. Under the present lines all four Tag values become null, and lblCustom shows Currency.Fmt(25) in the "Text" colour, so the 25 chip looks unchosen although the voucher is worth exactly that. Under the new lines chip25 gets the "True" marker and the label shows its dimmed placeholder, just as if the chip had been clicked. A keypad value of 37.50 matches no preset, so it still clears the chips and appears in the label.

I want the value to belong to the chip. A dictionary from button to decimal, filled right after InitializeComponent because the chip fields have no objects before that, replaces the Chips array. The values 10, 25, 50 and 100 follow the field names chip10, chip25, chip50 and chip100. Quick_Click then looks its sender up with TryGetValue. A button that is not in the table is ignored, which takes over the role that a caption without digits has today.

A more careful parser is the obvious alternative: strip the symbol and parse the rest with the current culture. I prefer not to, because it still makes a label the source of an amount and adds questions about separators and symbol placement. Putting the value in Tag is no option either, since Tag already carries the selection marker that the chip style probably reacts to.

Fixed values bring one new risk, namely a caption that says one thing while the chip is worth another. So the constructor also writes each caption from the same table, as the currency symbol, a space and the value. For chip25 with a euro symbol that gives "€ 25", the form that the existing comment gives as its example. The format "0.##" leaves whole amounts bare and would keep the cents if a preset ever had them, where a plain "0" would round them away. The captions set in the markup are overridden, so it still has to be checked that they hold the same four numbers.

For the display I replace UpdateAdd with ShowSelection, which derives everything from _amount: the marker on each chip, the text and colour of lblCustom, and whether btnAdd is enabled. Both handlers then only set _amount and call it. I considered keeping the handlers as they are and adding a special case for a keypad amount that equals a preset, but that would be a third place deciding how a choice looks, and such duplication is what let the two routes differ.

Zero needs care. The keypad handler clamps negative values to zero, and that line stays. In ShowSelection zero equals none of the presets, so no chip is marked. The label goes to its formatted form only when the amount is above zero and is no preset, so zero gives the placeholder again, and the button stays disabled because its condition is still _amount > 0m. Decimal equality ignores trailing zeros, so 25.00 from the keypad matches the preset 25.

The constructor calls UpdateAdd now and will call ShowSelection instead, so the window also clears the chip markers and writes the placeholder on opening. Until now the label text at that moment comes from the markup. It is probably the same wording, but from now on it is certain to include the currency symbol in use, like the text that returns after a preset click.

I thought about letting a second click on a marked chip clear the choice, since the marker now follows the amount and it would be easy to add. I leave it out: on a touch screen an accidental double tap would then silently undo the selection. Clicking a marked chip again simply selects the same amount again.

The window is opened from the sales view with the parameterless constructor, and Amount and PersonalMsg are read after a positive result. All of that keeps its shape. A keypad amount that equals a preset yields the same sum as before, and only its presentation differs. System.Linq serves only the digit filter, so its import gives way to System.Collections.Generic, and the comments that describe the deselecting and the caption parsing have to go with the code they explain.

A test should pin that each chip gives its own value, also after its caption has been altered to something like "€ 25,00", and that the four captions on opening hold the symbol and the value. It should then drive the keypad route with 25, 37.50, zero and a negative value, and compare markers, label and button each time. The most telling check is that 25 from the chip and 25 from the keypad leave the window in an identical state.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a gift voucher amount, either from four preset chips or from a numeric
  * keypad. It then collects an optional personal message. The working amount lives in _amount,
- * which both pickers overwrite and which also drives whether the add button is enabled. Only
+ * which both pickers overwrite. ShowSelection derives the chip markers, the custom amount label
+ * and the enabled state of the add button from it, so the window always matches it. Only
  * Add_Click copies it, with the trimmed message, into the public results and closes the dialog
  * with success.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,14 +20,27 @@
     {
         /// <summary>
         /// Working selection; Amount and PersonalMsg are only filled from it when the user
-        /// confirms.
+        /// confirms. Call ShowSelection after every change, so that the window keeps up with it.
         /// </summary>
         private decimal _amount;
 
         public GiftVoucherWindow()
         {
             InitializeComponent();
-            UpdateAdd();
+            _presets = new Dictionary<System.Windows.Controls.Button, decimal>
+            {
+                { chip10, 10m },
+                { chip25, 25m },
+                { chip50, 50m },
+                { chip100, 100m },
+            };
+            // The caption is written from the value, so what a chip says and what it is worth
+            // cannot drift apart.
+            foreach (var preset in _presets)
+            {
+                preset.Key.Content = Currency.Symbol + " " + preset.Value.ToString("0.##");
+            }
+            ShowSelection();
         }
 
         /// <summary>Gekozen waarde; alleen geldig na Aanmaken.</summary>
@@ -36,10 +50,10 @@
         public string PersonalMsg { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Builds a fresh array on each access; used to set the selection marker on one chip and
-        /// clear it on the others.
+        /// The fixed value of each preset chip. This table is the only source of a preset amount;
+        /// the caption is display text.
         /// </summary>
-        private System.Windows.Controls.Button[] Chips => new[] { chip10, chip25, chip50, chip100 };
+        private readonly Dictionary<System.Windows.Controls.Button, decimal> _presets;
 
         private void Quick_Click(object sender, RoutedEventArgs e)
         {
@@ -47,23 +61,13 @@
             {
                 return;
             }
-            // Takes the amount from the chip's caption by keeping only its digits, e.g. "€ 25"
-            // becomes "25" and then 25. A caption without digits gives an empty string, TryParse
-            // fails and the click is ignored.
-            if (!decimal.TryParse(new string((b.Content?.ToString() ?? string.Empty).Where(char.IsDigit).ToArray()), out var v))
+            // A button that is not a preset chip has no value and the click is ignored.
+            if (!_presets.TryGetValue(b, out var v))
             {
                 return;
             }
             _amount = v;
-            foreach (var c in Chips)
-            {
-                c.Tag = ReferenceEquals(c, b) ? "True" : null;
-            }
-            // A preset choice replaces any earlier custom amount, so the custom label returns to
-            // its placeholder in the dimmed colour.
-            lblCustom.Text = T.Get("lblCustomAmount") + " " + Currency.Symbol;
-            lblCustom.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
-            UpdateAdd();
+            ShowSelection();
         }
 
         private void Custom_Click(object sender, RoutedEventArgs e)
@@ -76,27 +80,27 @@
             }
             // Negative keypad values are clamped to zero, which keeps the add button disabled.
             _amount = pad.Value < 0 ? 0m : pad.Value;
-            // A custom amount deselects every preset chip.
-            foreach (var c in Chips)
-            {
-                c.Tag = null;
-            }
-            // A zero result shows the placeholder again rather than a formatted zero amount.
-            if (_amount > 0m)
-            {
-                lblCustom.Text = Currency.Fmt(_amount);
-                lblCustom.SetResourceReference(TextBlock.ForegroundProperty, "Text");
-            }
-            else
-            {
-                lblCustom.Text = T.Get("lblCustomAmount") + " " + Currency.Symbol;
-                lblCustom.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
-            }
-            UpdateAdd();
+            ShowSelection();
         }
 
-        private void UpdateAdd()
+        /// <summary>
+        /// Brings the chips, the custom amount label and the add button in line with _amount,
+        /// regardless of which picker set it.
+        /// </summary>
+        private void ShowSelection()
         {
+            // A keypad amount equal to a preset marks that chip, just like a click on it.
+            foreach (var preset in _presets)
+            {
+                preset.Key.Tag = preset.Value == _amount ? "True" : null;
+            }
+            // The label only shows an amount that no chip stands for. For a preset or for zero it
+            // returns to its placeholder in the dimmed colour.
+            var isCustom = _amount > 0m && !_presets.ContainsValue(_amount);
+            lblCustom.Text = isCustom
+                ? Currency.Fmt(_amount)
+                : T.Get("lblCustomAmount") + " " + Currency.Symbol;
+            lblCustom.SetResourceReference(TextBlock.ForegroundProperty, isCustom ? "Text" : "Text3");
             btnAdd.IsEnabled = _amount > 0m;
         }
 
